The final portal fight is hard to follow because the same steps are written out several times. Spawning at the named spots counts the siblings in one pass and fills the array in a second, and it does this once for lackeys and again for bosses. The wait for a message to be dismissed is copied twice, and the stop-and-reset of the music is written in two places. I want each of these steps written once, so a later fix applies everywhere. What players see and hear must stay the same: spawns, spawn order, messages, the fade and the completion flag.

Today `DoEvent1` is one long coroutine that repeats several small jobs inline. The spawn step is the largest. For lackeys it walks `transform.parent` once to count children named "LackeySpawnSpot", allocates `new GameObject[nLackeys]`, then walks again and fills the array with `lackeys[idx++] = (GameObject)Instantiate (...)`. Then it does the same for "BossSpawnSpot" and `bossTemplate`, reusing `idx` after resetting it to 0. The two blocks differ only in the spot name, the template and the target array.

This is a real weak point. The count pass and the fill pass must agree on the name being matched. If someone renames a spot in one loop and not the other, the fill overruns the array or leaves null holes. The holes would matter in the boss loop: a null entry is treated as dead, so a fight could end early without any error. I want one place where "spawn one template at every sibling with this name" is defined. It should build the result in a single pass.

I will write that step as one method that takes the spot name and the template and returns a `GameObject[]`. It collects the instances in a `List<GameObject>` and returns `ToArray()`. That means adding `using System.Collections.Generic;`. A list removes the need for a count pass and for the shared `idx`. Returning an array rather than the list keeps the boss-polling `foreach (GameObject boss in bosses)` exactly as it is. I keep the `lackeys` local, even though nothing reads it after spawning, so the code still shows that lackeys are spawned and kept separate from the bosses.

Keeping the two-pass count-then-fill inside the helper would also remove the duplication. But the reason for two passes was only to size an array up front, and a list does that without a second walk over the children. Iteration order is unchanged: the list is filled in the order `transform.parent` enumerates its children, which is the order the old fill loop used. Instantiating during the walk does not change the sibling list, because `Instantiate` with a position and rotation creates the object at the scene root, not under `transform.parent`.

The second repeated job is waiting for the message to be dismissed. The `do { yield return new WaitForFixedUpdate (); } while (MyGUI.instance.IsMessaging());` block appears after the opening line and again after "Got it! Piece of cake...". I will move it into its own coroutine and call it with `yield return StartCoroutine (WaitForMessage());`, which is the usual way to nest one coroutine in another in Unity. The loop body is the same: it still yields at least one fixed update before checking `IsMessaging()`, so a message that finishes at once still costs one fixed step. The middle line, "This might get stressful...", is deliberately not awaited, and I leave it that way. Its comment stays true.

The third job is the music. The died-early branch inside the polling loop does `audio.Stop (); audio.volume = 1f;`. The tail of the fade does the same two statements. I will put those into a small method that stops the source and restores the volume to 1. The one-second fade itself becomes a coroutine that takes the `AudioSource`: it counts `t` down from `1f` by `Time.fixedDeltaTime`, lowers the volume by the same amount each fixed step, then calls the stop method. The comment about "the same one-second fade as the other events, after which the volume goes back to 1" moves onto that coroutine, where it still describes the code. The comment at the call site becomes "If not killed, fade the music out before continuing."

Other options the code suggests are weaker. I could fold the fade into the stop method with a flag, but then a method that is sometimes a coroutine and sometimes not is harder to read than two plain ones. I could also merge the boss-alive check with the spawn helper, but the polling loop runs every 0.25 seconds and checks only bosses. That job is different, and it is already written once.

Here is a concrete case. Suppose the parent has, in order, LackeySpawnSpot, BossSpawnSpot and LackeySpawnSpot. Today the lackey count pass gives `nLackeys = 2`. The fill pass instantiates `lackeyTemplate` at the first and third children into indices 0 and 1. The boss passes give `nBosses = 1` and one boss at the second child. With the helper, the lackey call walks the same three children, adds instances at the first and third in that order and returns an array of length 2. The boss call returns an array of length 1 with the boss at the second child. Same objects, same positions, same order.

The edge case in the existing comment still holds. With no BossSpawnSpot, the helper returns an empty array. The `do ... while (bossAlive)` loop then sets `bossAlive = false`, waits 0.25 seconds, finds nothing alive and exits after one poll. The fade then runs unless the hero died during that poll. I keep that comment next to the boss spawn call, trimmed of the "count-then-fill pattern" wording, which would no longer be true. With no LackeySpawnSpot, the lackey array is empty, which is harmless because nothing reads it.

A second case is the player dying mid-fight. Before, each poll where `Hero.instance.IsDead ()` is true sets `diedEarly`, stops the audio and resets the volume. After the change, the same poll sets `diedEarly` and calls the stop method, which does the same two things. The loop keeps polling while a boss is alive, exactly as before. When it ends, `!diedEarly` is false, so the fade is skipped and the code goes straight to `exitDoor.SetActiveRecursively(true)`. Nothing about the exit door, the closing message or `SetStateFlag("Event_FinalPortal_Complete",1)` changes. The world setup and the story tests probably depend only on the object name, the public fields and the `exitDoor` reference, and none of those move.

One thing I still need to confirm is timing across the nested coroutines. In Unity, `yield return StartCoroutine(...)` resumes the caller when the inner coroutine finishes. The inner loops still yield `WaitForFixedUpdate`, so the number of fixed steps spent waiting or fading is the same. The handoff back to the outer coroutine could probably shift the next statement within the frame, but nothing after these waits depends on sub-frame timing. The new helpers are `protected`, like `DoEvent1`, and none of the public fields change, so other code that sets `lackeyTemplate`, `bossTemplate`, `bgm` or `exitDoor` still works.

For tests, the useful checks are about spawning. A parent with interleaved spot names should get one lackey per LackeySpawnSpot and one boss per BossSpawnSpot, at the spots' positions and in sibling order. The returned boss array should have exactly as many entries as there are BossSpawnSpot children, with no nulls. With zero boss spots, the event should still reach `Event_FinalPortal_Complete`. I would also check that after the fade, or after an early death, the camera's `AudioSource` is stopped with its volume back at 1. The existing story test only forces the exit door active, so it is unaffected.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Event_FinalPortal : StateFlagHandler {
 	public GameObject lackeyTemplate;
@@ -23,45 +24,51 @@
 		}
 	}
 	
-	protected IEnumerator DoEvent1 () {
-		MyGUI.instance.SetMessageText ("It's activated. Something's happening... I can sort of sense it... Uh oh...\n\nI think it has bodyguards.");
+	// Spawns one copy of template at each sibling named spotName, in sibling order.
+	protected GameObject[] SpawnAtSpots (string spotName, GameObject template) {
+		List<GameObject> spawned = new List<GameObject>();
+		foreach (Transform child in transform.parent) {
+			if (child.gameObject.name == spotName) {
+				spawned.Add ((GameObject)Instantiate (template, child.transform.position, child.transform.rotation));
+			}
+		}
+		return spawned.ToArray();
+	}
+	
+	// Waits until the current message has been dismissed.
+	protected IEnumerator WaitForMessage () {
 		do {
 			yield return new WaitForFixedUpdate ();
 		} while (MyGUI.instance.IsMessaging());
+	}
+	
+	// The same one-second fade as the other events, after which the volume goes back to 1
+	// for the next clip.
+	protected IEnumerator FadeOutMusic (AudioSource audio) {
+		float t = 1f;
+		while (t > 0f) {
+			yield return new WaitForFixedUpdate();
+			t -= Time.fixedDeltaTime;
+			audio.volume -= Time.fixedDeltaTime;
+		}
+		StopMusic (audio);
+	}
+	
+	protected void StopMusic (AudioSource audio) {
+		audio.Stop ();
+		audio.volume = 1f;
+	}
+	
+	protected IEnumerator DoEvent1 () {
+		MyGUI.instance.SetMessageText ("It's activated. Something's happening... I can sort of sense it... Uh oh...\n\nI think it has bodyguards.");
+		yield return StartCoroutine (WaitForMessage());
 		// Spawn chaos.
-		int nLackeys = 0;
-		foreach (Transform child in transform.parent) {
-			if (child.gameObject.name == "LackeySpawnSpot") {
-				nLackeys++;
-			}
-		}
-		GameObject[] lackeys = new GameObject[nLackeys];
-		
-		int idx = 0;
-		foreach (Transform child in transform.parent) {
-			if (child.gameObject.name == "LackeySpawnSpot") {
-				lackeys[idx++] = (GameObject)Instantiate (lackeyTemplate, child.transform.position, child.transform.rotation);
-			}
-		}
+		GameObject[] lackeys = SpawnAtSpots ("LackeySpawnSpot", lackeyTemplate);
 		
 		
 		
-		// Uses the same count-then-fill pattern as the lackeys. With no BossSpawnSpot the array is
-		// empty and the fight below ends after a single poll.
-		int nBosses = 0;
-		foreach (Transform child in transform.parent) {
-			if (child.gameObject.name == "BossSpawnSpot") {
-				nBosses++;
-			}
-		}
-		GameObject[] bosses = new GameObject[nBosses];
-		
-		idx = 0;
-		foreach (Transform child in transform.parent) {
-			if (child.gameObject.name == "BossSpawnSpot") {
-				bosses[idx++] = (GameObject)Instantiate (bossTemplate, child.transform.position, child.transform.rotation);
-			}
-		}
+		// With no BossSpawnSpot the array is empty and the fight below ends after a single poll.
+		GameObject[] bosses = SpawnAtSpots ("BossSpawnSpot", bossTemplate);
 		
 		
 		// This line is not awaited, so it shows while the music starts and the fight begins.
@@ -95,31 +102,19 @@
 			// Stop the music if the player died.
 			if (Hero.instance.IsDead ()) {
 				diedEarly = true;
-				audio.Stop ();
-				audio.volume = 1f;
+				StopMusic (audio);
 			}
 		} while (bossAlive);
 		
-		// If not killed, continue.
+		// If not killed, fade the music out before continuing.
 		if (!diedEarly) {
-			// The same one-second fade as the other events, after which the volume goes back to 1
-			// for the next clip.
-			float t = 1f;
-			while (t > 0f) {
-				yield return new WaitForFixedUpdate();
-				t -= Time.fixedDeltaTime;
-				audio.volume -= Time.fixedDeltaTime;
-			}
-			audio.Stop ();
-			audio.volume = 1f;
+			yield return StartCoroutine (FadeOutMusic (audio));
 		}
 		
 		exitDoor.SetActiveRecursively(true);
 		
 		MyGUI.instance.SetMessageText ("Got it! Piece of cake. And now to blow this joint...");
-		do {
-			yield return new WaitForFixedUpdate ();
-		} while (MyGUI.instance.IsMessaging());
+		yield return StartCoroutine (WaitForMessage());
 		
 		GameState.instance.SetStateFlag("Event_FinalPortal_Complete",1);
 	}
